Folder lookups in the session go by name across the whole loaded project, so when two folders share a name only the first one found can ever be reached. Asking for a folder's contents, checking whether a file exists and building a transfer request all inherit that. Let a caller confine lookups to one nested folder, given by its chain of folder names, until it is changed or cleared. FindFolder should then look directly inside that folder. If nothing is found, the GetFolderContents reply should mention the confinement, and say so when that folder itself does not exist. Without one, everything behaves as today.

The heart of the matter is GetFolderById. It clears SearchableFolders and FolderNodes, feeds every entry of ProjectInfo.Folders to AddFolderTree, and then takes the first collected node whose name equals the argument. Its own comment admits the consequence: with duplicate names, the first in depth-first order wins. A caller has no means of saying which of two equally named nodes is wanted, because a bare name is all the method accepts.

That limit spreads. GetFolderContents passes folderName straight to GetFolderById and asks the transfer client for the models of whatever comes back. BuildRequest takes its model id from the searchable folder named fileName, and the comment on FileExists says it relies on BuildRequest for the match. So an existence check can succeed on the strength of a node in a quite different part of the project, and the caller gets no hint of it.

FindFolder does not fill the gap. It compares type and name, but only for the entries of ProjectInfo.Folders, so it never goes below the top level. Its loop runs on after a match, which makes the last match win, and when nothing matches it returns an empty node. It is no help with a duplicate that sits two levels down.

Take a project with two top-level folders, Plans and Archive, in that order, each holding a searchable node called Level 1, with ids a and b. At present GetFolderById("Level 1") returns the node with id a, every time, and GetFolderContents("Level 1") asks for the models of a. Node b is out of reach. With the scope set to Archive, the walk starts from the children of Archive, only b is collected, and both calls land on b. With the scope cleared the answer is a again.

I want the scope to be a setting of the session and not an extra argument on each lookup. The lookups are public and probably belong to the client interface that the builder methods return, so altering their parameters risks breaking that contract. Parallel overloads would be needed on four or five methods, with the value threaded from FileExists through BuildRequest to GetFolderById. The session already keeps the loaded project as state and the lookups read it, so a starting point for them fits beside it.

The scope is a sequence of folder names, outermost first, and not one string with separators. A single string would force me to choose a separator and then to worry about folder names that contain it. Ids would be exact, but the lookups speak in names, and a caller who knew the id would have less need of a search by name. A params array keeps the common case short: WithFolderScope("Archive", "2019").

Another route would be to collect everything as now and then filter the candidates by climbing through their parents with AddNestedFolders and NestedFolderNodes. I decide against it. It depends on parent ids being filled in by the service, which I would have to verify, and that list's contents probably carry over between calls. Descending through children uses the same direction as the present walk and needs no clean-up.

OpenFolderScope does the descent. It starts with level equal to ProjectInfo.Folders and, for each scope name, gathers the children of every node on that level that has the name and the container type. If two sibling folders share a scope name, both are opened, in order, so nothing is dropped silently. With an empty scope the loop does not run and level is ProjectInfo.Folders itself, which gives GetFolderById and FindFolder exactly the sequence they iterate today.

The method reports a missing scope through its bool result and not by handing back null. There are two reasons. A folder that exists but is empty must be distinguishable from one that does not exist, and a project reply whose Folders is null makes the foreach throw today. Treating null as "not found" would quietly turn that exception into an ordinary miss, and I do not want unscoped behaviour to shift in any way.

In GetFolderById the two Clear calls stay ahead of the descent, so a missing scope leaves both lists empty and not filled with nodes from an earlier lookup. The method then returns null, which its callers already have to handle. GetFolderContents turns it into a reply with a message, and BuildRequest, by its comment, returns null when no folder matches. FileExists therefore takes the path it already takes for a name that is absent.

The message deserves care, because a forgotten scope is the obvious trap. Today a miss on Level 2 gives "No folder named Level 2 in the loaded project." That would be misleading when only Archive has been searched. With the scope set to Archive the reply reads "No folder named Level 2 below Archive in the loaded project." If the scope is Archive and 2019 and there is no such inner folder, it reads "The folder scope Archive > 2019 does not exist in the loaded project." Without a scope the text stays as it is, character for character.

FindFolder takes the same starting level. Without a scope it scans the top-level folders as before; with one it scans the entries directly inside the scoped folder, still without going deeper. The last match still wins, and a missing scope yields the same empty node as any other miss. Leaving it out would mean that two lookups on the same session disagree about where they start, which is harder to explain than one shared rule.

The scope outlives the loading of another project. It may be set before any project is loaded, so clearing it on load would discard a perfectly valid choice. Calling the method with no names, or with null, clears it. The names are copied into a new list, so a caller that reuses its array does not move the scope by accident. Comparison is the plain string.Equals that GetFolderById uses for names. The rest of the program creates the session by its concrete class and fetches it by that class too, so such callers can reach the method without the interface growing.

Tests should pin the Plans and Archive case in three states: no scope, scope on Archive, and scope cleared. They should also cover a two-name scope, an existing but empty folder against a missing one, since the two messages differ, and sibling folders with the same scope name. For FindFolder I would check that a nested entry is found only when its parent is the scope, and that the last of two equal entries still wins. A last check holds the unscoped message to its present wording.

@@ -66,6 +66,12 @@
         /// between calls.
         /// </summary>
         private System.Collections.Generic.List<Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode> _nestedFolderNodes = new System.Collections.Generic.List<Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode>();
+        /// <summary>
+        /// Names of nested folders, outermost first, that lead to the folder in which lookups
+        /// start. Empty means the whole project. Only WithFolderScope replaces it, so it is kept
+        /// when another project is loaded.
+        /// </summary>
+        private System.Collections.Generic.List<string> _folderScope = new System.Collections.Generic.List<string>();
 
         #endregion
         #region Constructors
@@ -228,6 +234,8 @@
         private System.Collections.Generic.List<Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode> SearchableFolders { get { return _searchableFolders; } set { _searchableFolders = value; } }
 
         private System.Collections.Generic.List<Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode> NestedFolderNodes { get { return _nestedFolderNodes; } set { _nestedFolderNodes = value; } }
+
+        private System.Collections.Generic.List<string> FolderScope { get { return _folderScope; } set { _folderScope = value; } }
         #endregion
 
         #region Public Methods
@@ -422,7 +430,8 @@
         /// <summary>
         /// Judges existence by whether a download succeeds, so a positive check writes the file to
         /// the request's FileFullPath. BuildRequest matches the folder by fileName among searchable
-        /// folders and submits the request. If it returns null, reading FullUrl throws, and the
+        /// folders, inside the folder scope when one is set, and submits the request. If it
+        /// returns null, reading FullUrl throws, and the
         /// catch returns its table constant.
         /// </summary>
         public bool FileExists(string folderPath, string fileName, string projectId)
@@ -453,12 +462,13 @@
 
         public ApiResponse2 GetFolderContents(string folderName)
         {
-            // GetFolderById returns null when ProjectInfo is unset or no searchable folder has
-            // this name; no call is made then, and the reply carries only a message.
+            // GetFolderById returns null when ProjectInfo is unset, the folder scope does not
+            // exist or no searchable folder in it has this name; no call is made then, and the
+            // reply carries only a message.
             Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode folderNode = GetFolderById(folderName);
             if (folderNode == null)
             {
-                return new ApiResponse2 { Message = "No folder named " + folderName + " in the loaded project." };
+                return new ApiResponse2 { Message = DescribeMissingFolder(folderName) };
             }
             return ModelServiceCalls.GetFolderModels(CommonCredentials, folderNode.Id);
         }
@@ -675,7 +685,8 @@
 
         /// <summary>
         /// Builds a transfer request whose model id is the Id of the searchable folder named
-        /// fileName, and Submit sends it here. If no folder matches, reading Id throws and the
+        /// fileName, and Submit sends it here. A folder scope set through WithFolderScope limits
+        /// which folders can match. If no folder matches, reading Id throws and the
         /// method returns null. The call also rebuilds the folder lists through GetFolderById.
         /// </summary>
         public ITranscriptionRequest BuildRequest(string filePath, string fileName, string projectId)
@@ -783,10 +794,68 @@
         }
 
         /// <summary>
-        /// Matches on name, not id. Each call clears and rebuilds both flattened lists from
-        /// ProjectInfo.Folders, so the result always reflects the latest Logout(projectId) reply.
-        /// With duplicate names, the first in depth-first order wins. Returns null when ProjectInfo
-        /// is unset or nothing matches.
+        /// Hands back the nodes directly inside the folder scope; without a scope that is
+        /// ProjectInfo.Folders itself. Each scope name opens every folder of that name on the
+        /// current level, so equally named siblings are searched together. Returns false when a
+        /// name matches no folder, which keeps a missing scope apart from an empty one. Requires
+        /// ProjectInfo to be set.
+        /// </summary>
+        private bool OpenFolderScope(out System.Collections.Generic.List<Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode> level)
+        {
+            level = ProjectInfo.Folders;
+            foreach (string scopeName in FolderScope)
+            {
+                bool found = false;
+                var inner = new System.Collections.Generic.List<Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode>();
+                foreach (Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode node in level)
+                {
+                    if (string.Equals(node.name, scopeName) &&
+                        string.Equals(node.type, StringTable.Get(281652)))
+                    {
+                        found = true;
+                        System.Collections.Generic.List<Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode> children = GetChildFolders(node);
+                        if (children != null)
+                        {
+                            inner.AddRange(children);
+                        }
+                    }
+                }
+
+                level = inner;
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Message for a lookup that found nothing. It names the folder scope when one is set, and
+        /// tells a scope that does not exist from a name that is absent inside it.
+        /// </summary>
+        private string DescribeMissingFolder(string folderName)
+        {
+            if (FolderScope.Count == 0)
+            {
+                return "No folder named " + folderName + " in the loaded project.";
+            }
+
+            string scope = string.Join(" > ", FolderScope.ToArray());
+            System.Collections.Generic.List<Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode> level;
+            if (ProjectInfo != null && !OpenFolderScope(out level))
+            {
+                return "The folder scope " + scope + " does not exist in the loaded project.";
+            }
+            return "No folder named " + folderName + " below " + scope + " in the loaded project.";
+        }
+
+        /// <summary>
+        /// Matches on name, not id. Each call clears and rebuilds both flattened lists from the
+        /// folder scope, or from all of ProjectInfo.Folders when none is set, so the result always
+        /// reflects the latest Logout(projectId) reply. With duplicate names, the first in
+        /// depth-first order wins. Returns null when ProjectInfo is unset, the scope does not exist
+        /// or nothing matches.
         /// </summary>
         public Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode GetFolderById(string folderName)
         {
@@ -794,7 +863,12 @@
             {
                 SearchableFolders.Clear();
                 FolderNodes.Clear();
-                foreach (Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode item in ProjectInfo.Folders)
+                System.Collections.Generic.List<Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode> level;
+                if (!OpenFolderScope(out level))
+                {
+                    return null;
+                }
+                foreach (Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode item in level)
                 {
                     AddFolderTree(item);
                 }
@@ -837,15 +911,18 @@
         }
 
         /// <summary>
-        /// Scans only top-level folders. The loop doesn't stop at a match, so the last match wins.
-        /// With no match, or no ProjectInfo, it returns a new empty FolderNode rather than null.
+        /// Scans only one level: the entries directly inside the folder scope, or the top-level
+        /// folders when none is set. The loop doesn't stop at a match, so the last match wins.
+        /// With no match, no such scope, or no ProjectInfo, it returns a new empty FolderNode
+        /// rather than null.
         /// </summary>
         public Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode FindFolder(string folderType, string folderName)
         {
             var result = new Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode();
-            if (ProjectInfo != null)
-            {
-                foreach (Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode item in ProjectInfo.Folders)
+            System.Collections.Generic.List<Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode> level;
+            if (ProjectInfo != null && OpenFolderScope(out level))
+            {
+                foreach (Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode item in level)
                 {
                     if (string.Equals(item.type, folderType))
                     {
@@ -875,6 +952,20 @@
         }
 
         /// <summary>
+        /// Confines later folder lookups to one nested folder, given by its folder names from the
+        /// top level downwards. Calling it without names, or with null, searches the whole project
+        /// again. The names are copied and are only resolved when a lookup runs, so the scope may
+        /// be set before a project is loaded.
+        /// </summary>
+        public IBim360Client WithFolderScope(params string[] folderNames)
+        {
+            FolderScope = folderNames == null
+                ? new System.Collections.Generic.List<string>()
+                : new System.Collections.Generic.List<string>(folderNames);
+            return this;
+        }
+
+        /// <summary>
         /// Stores the login name and retries RefreshAuthorization; the setters below do the same
         /// for their own values.
         /// </summary>
